The uninstall cleanup and the check for whether CuePlayer is the default app each spell out, on their own, the same set of class entries that belong to us, so the two can drift apart. The default check also tangles finding the user's chosen app with deciding whether it is ours. Keep that set in one place and make the check easy to follow, with unchanged results.

Three names under the classes key belong to this app: `CuePlayer.Audio`, `CuePlayer.Video` and `Applications\CuePlayer.exe`. `Unregister` deletes them with three separate `DeleteSubKeyTree` calls, and `IsDefault` compares the chosen id against the same three with a chain of `Equals` calls. Nothing ties the two together. If a fourth entry arrives and only one place learns about it, either a key stays behind after removal or the app is reported as not being the default when it is.

`IsDefault` is also harder to read than its question. Its loop walks `UserChoiceLatest` and `UserChoice`, skips a key that is absent or has no `ProgId`, falls back to a subkey of the same name, and then answers the ownership question from inside the loop. I separate these: `ChosenId` returns the id the user picked, or null, and `IsDefault` only asks whether that id is in `OwnClasses`. A smaller step would be to share the list and leave the loop alone, but the comparison would still sit in the middle of the lookup, which is the part that takes rereading.

`OwnClasses` goes beside the constants it is built from, in the order the deletions happen today, so removal proceeds in the same sequence and still passes false to tolerate a missing tree. I leave the per-extension cleanup below it naming only the two ProgIds: those values are ProgIds, and the `Applications` entry is a key path that has no business in that list. The code that creates the entries probably writes different contents for each, so a shared loop there would gain little; I leave it out.

The lookup has a few details to preserve. A string `ProgId` in `UserChoiceLatest` must end the search even when it belongs to someone else. With `Other.Player` there and `CuePlayer.Audio` in `UserChoice`, the present code returns false, and the new code does too, because `ChosenId` returns `Other.Player` and never reaches the second key. With no `UserChoiceLatest` and `cueplayer.audio` in `UserChoice`, both give true, since the list is searched with `StringComparer.OrdinalIgnoreCase`. The subkey is still opened only when the direct value is not a string, so no extra registry access can fail where none happened before. It now gets a `using`, whereas today that handle is left for the finalizer. Any exception still ends in false, because the `try` in `IsDefault` surrounds the call to `ChosenId`.

The settings window asks about `.mp3` through `IsDefault`, and the signature and its default argument stay as they are. `Unregister` already takes a root key, so a test can create all three entries under a scratch root and check that none survives. The lookup reads `Registry.CurrentUser` directly, so its cases are harder to isolate; the ones worth pinning are the foreign id in the first key, the id held in the subkey, and a first key with no id at all, which must fall through to the second.

@@ -16,6 +16,8 @@
     public const string AudioProgId = "CuePlayer.Audio";   // 설정 앱이 음악 플레이어로 보여주는 종류
     public const string VideoProgId = "CuePlayer.Video";   // 설정 앱이 동영상 플레이어로 보여주는 종류
     const string ExeName = "CuePlayer.exe";
+    // Software\Classes 아래의 우리 항목 — 지울 때와 기본 앱인지 볼 때 같은 목록을 써요
+    static readonly string[] OwnClasses = { AudioProgId, VideoProgId, @"Applications\" + ExeName };
     const string Own = @"Software\CuePlayer";                      // 이 등록의 흔적
     const string Capabilities = @"Software\CuePlayer\Capabilities";
     const string Mark = "FileAssoc";                               // 등록한 내용의 도장
@@ -100,9 +102,7 @@
         {
             if (classes != null)
             {
-                classes.DeleteSubKeyTree(AudioProgId, false);
-                classes.DeleteSubKeyTree(VideoProgId, false);
-                classes.DeleteSubKeyTree(@"Applications\" + ExeName, false);
+                foreach (var id in OwnClasses) classes.DeleteSubKeyTree(id, false);
                 foreach (var ext in Extensions)
                     using (var owp = classes.OpenSubKey($@"{ext}\OpenWithProgids", true))
                     { owp?.DeleteValue(AudioProgId, false); owp?.DeleteValue(VideoProgId, false); }
@@ -159,26 +159,26 @@
     // 확장자의 현재 기본 앱이 CuePlayer인가
     public static bool IsDefault(string ext = ".mp3")
     {
-        try
-        {
-            // UserChoiceLatest is checked first; the first key found with a ProgId decides the
-            // result and later keys are not consulted.
-            foreach (var choice in new[] { "UserChoiceLatest", "UserChoice" })
-            {
-                using var c = Registry.CurrentUser.OpenSubKey(
-                    @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + ext + @"\" + choice);
-                if (c == null) continue;
-                // UserChoiceLatest는 "ProgId" 값인 대신 같은 이름의 하위 키를 쓰기도 해요
-                var id = c.GetValue("ProgId") as string
-                         ?? c.OpenSubKey("ProgId")?.GetValue("ProgId") as string;
-                if (id == null) continue;
-                return id.Equals(AudioProgId, StringComparison.OrdinalIgnoreCase)
-                    || id.Equals(VideoProgId, StringComparison.OrdinalIgnoreCase)
-                    || id.Equals(@"Applications\" + ExeName, StringComparison.OrdinalIgnoreCase);
-            }
-        }
-        catch { }
-        return false;
+        try { return ChosenId(ext) is { } id && OwnClasses.Contains(id, StringComparer.OrdinalIgnoreCase); }
+        catch { return false; }
+    }
+
+    // 사용자가 이 확장자에 고른 앱의 ProgId — 고른 것이 없으면 null
+    static string? ChosenId(string ext)
+    {
+        // UserChoiceLatest is checked first; the first key found with a ProgId decides the
+        // result and later keys are not consulted.
+        foreach (var choice in new[] { "UserChoiceLatest", "UserChoice" })
+        {
+            using var c = Registry.CurrentUser.OpenSubKey(
+                @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + ext + @"\" + choice);
+            if (c == null) continue;
+            if (c.GetValue("ProgId") is string id) return id;
+            // UserChoiceLatest는 "ProgId" 값인 대신 같은 이름의 하위 키를 쓰기도 해요
+            using var sub = c.OpenSubKey("ProgId");
+            if (sub?.GetValue("ProgId") is string subId) return subId;
+        }
+        return null;
     }
 
     /// <summary>
